Read state for title news is all or nothing. A caller can learn that something is unread, but not which items or how many, and the only way to mark news as read marks every item at once. A news screen therefore cannot badge single entries or clear just the one a player opened.

Let callers get the unread items and mark one item read, and let them be told when saved read marks change. An item still in the current news must not turn unread again because others were marked. Marking should also work when nobody checked the unread state first. Stored marks must stay valid.

The read state here is a list of news ids mirrored into twenty PlayerPrefs slots. HasUnreadedNews reloads that list, walks titleNews, skips entries titled TAG_TOURNAMENT, and returns true at the first id it does not find. It knows at that moment which item is unread, but it throws the knowledge away and hands back only a bool. SetNewsAsReaded is the other half, and it gathers the ids of every item that is not a tournament notice and puts them all in front of the stored ones. Nothing lies between those two extremes.

Take three ordinary items A, B and C with no marks stored. Today HasUnreadedNews gives true, and the only step forward is SetNewsAsReaded, after which A, B and C all count as read even if the player opened only B. What I want is that marking B alone writes B to the first slot, leaves A and C as the unread items in their titleNews order, and keeps HasUnreadedNews at true until those two are marked as well.

For the reading side I return the unread items as a list and not a bare number. A count answers the badge on a menu button, but a news screen needs to know which rows to highlight, and the list gives both through its Count. A per-item question would also work, but every call would have to reload twenty PlayerPrefs values or trust that somebody loaded them earlier. One GetUnreadedNews call does one reload and serves the whole screen.

HasUnreadedNews then becomes a check that this list is not empty. It loses its early return, so it always walks the whole of titleNews, which a request caps at twenty entries, so the cost is trivial. In exchange the rule about tournament notices and the comparison with the stored ids live in one loop, and the bool and the list cannot drift apart.

For the writing side, SetNewsItemAsReaded takes a news id and first asks whether that id is among the unread items. That single question covers several cases. An id that is not in the current news, the id of a tournament notice, and an id that is already marked all fail it, and the method returns false without touching PlayerPrefs. The tournament case matters because the existing code deliberately never stores those ids, and a second way in should not weaken that. When the id does qualify, it goes to the front, the list is trimmed and saved, and the method returns true.

The trimming is where marking one item at a time is less innocent than it looks. The present rule is to insert at the front and cut whatever lies past position twenty. That is safe when every current id is inserted together, because anything pushed off the end is then either a repeat of an id at the front or something no longer in the news. With single marks the order of the list follows the order of reading, and the last entry can easily be an item that is still on screen.

A concrete case: twenty items N0 to N19, N0 being the newest, are opened one by one starting from N0. The stored list now runs from N19 at the front to N0 at the end. A new item M is published and the next request returns M and N0 to N18. If marking M simply cut the tail, N0 would drop out and show up as unread again, although the player read it. With the new trimming the scan starts at the end, passes N0 up to N18 because they are still in titleNews, and drops N19, which has left the news. All twenty current items stay read.

So TrimReadedNews looks from the end for an entry that is either a repeat of an earlier one or absent from titleNews, and drops that. Repeats have to be considered because SetNewsAsReaded puts the current ids in front without checking whether they are stored already, so the same id can occupy two slots. Empty slots fall under the same rule: an empty string matches no news item, so unused slots go before any real mark. If nothing qualifies, the last entry goes, which is the old behaviour.

This always finds a harmless entry only if the current news can never outnumber the slots. Today the request count and the slot count are both written as a literal 20, and nothing says they belong together. I tie them to one constant, NEWS_LIMIT, with a comment giving the reason. The value stays 20, and the key names RNews-0 to RNews-19 do not change, so marks saved on players' devices are read exactly as before.

SetNewsAsReaded uses the same trimming, and its stored result should be what it is now. After the insert, every stored id behind the new ones is either a repeat of one of them or no longer current, so entries are dropped strictly from the end, just as RemoveRange does. The existing comment about 3 new ids plus 20 stored giving 23 and losing the last 3 therefore still holds, and I leave it alone.

There is one more gap in that method. It relies on readedNews having been filled by an earlier HasUnreadedNews call. If it has not been, three fresh ids make a list of three, and SaveReadedNews writes slots 0 to 2 and then throws an ArgumentOutOfRangeException when it reads index 3. Reloading at the start of SetNewsAsReaded removes that dependency on call order. Where the list was loaded already, the reload brings back the same values, since SaveReadedNews writes all twenty slots.

Finer marks also mean the unread state changes more often, and a badge elsewhere in the interface should not have to poll for it. I add onReadedNewsChanged next to onNewsUpdated, in the same plain Action style, and raise it at the end of SaveReadedNews, so both ways of marking announce themselves. It fires after PlayerPrefs.Save, so a listener that asks for the unread items sees the new state. I do not reuse onNewsUpdated, because its listeners probably rebuild the whole news view, and reading one item is no reason for that.

One hazard comes with raising it there. SetNewsAsReaded saves every time, even if nothing was unread, so a listener calling it from the event would loop for ever. I would rather state that beside the field than change when that method saves. SetNewsItemAsReaded has no such problem, because a second call for the same id finds it read and stops.

Tests should pin down the A, B, C case, including that a repeated call for B returns false and raises nothing, and that an unknown id or a tournament notice leaves the slots untouched. The N0 to N19 sequence with M deserves its own test, since a plain cut of the tail would pass everything else. Finally, SetNewsAsReaded called first thing, with no unread check before it, should fill the slots and raise the event once. The tournament and streamer data that the tournament panel relies on is not involved in any of this.

@@ -1,9 +1,11 @@
 /*
  * Fetches up to 20 title news items from PlayFab, tracks which ones the player has read in
  * PlayerPrefs, and parses tournament and streamer entries out of title data. UpdateTitleNews
- * replaces the static news list and then raises onNewsUpdated, while HasUnreadedNews reloads and
- * SetNewsAsReaded rewrites a 20-slot read list kept alongside it, both skipping items titled as
- * tournament notices. When a component instance starts it subscribes to title data updates, and
+ * replaces the static news list and then raises onNewsUpdated. A 20-slot read list is kept
+ * alongside it: HasUnreadedNews and GetUnreadedNews reload it, while SetNewsAsReaded and
+ * SetNewsItemAsReaded reload it, rewrite it and raise onReadedNewsChanged. All of them skip items
+ * titled as tournament notices.
+ * When a component instance starts it subscribes to title data updates, and
  * each update re-parses the tournament and streamer JSON from the entry whose bundlId equals the
  * running app's identifier. All state is static, so every instance shares it.
  */
@@ -22,7 +24,15 @@
 		public const string TAG_STREAM_NOTIFICATIONS = "StreamNotifications";
 
 
+		// Size of one news request and of the stored read list. The read list has to hold a whole
+		// request, otherwise items still in titleNews could turn unread again.
+		protected const int NEWS_LIMIT = 20;
+
 		public static Action onNewsUpdated;
+
+		// Raised each time the read list has been saved. SetNewsAsReaded always saves, so a
+		// listener must not call it from here.
+		public static Action onReadedNewsChanged;
 
 		public static List<TitleNewsItem> titleNews = new List<TitleNewsItem>();
 		protected static List<string> readedNews = new List<string>();
@@ -31,7 +41,7 @@
 
 		public static void UpdateTitleNews(Action<bool> callBack = null)
 		{
-			GetTitleNewsRequest request = new GetTitleNewsRequest { Count = 20 };
+			GetTitleNewsRequest request = new GetTitleNewsRequest { Count = NEWS_LIMIT };
 			// On success the callback gets true before onNewsUpdated listeners run; on error it
 			// gets false and titleNews keeps its previous contents.
 			PlayFabClientAPI.GetTitleNews(request, 
@@ -73,23 +83,31 @@
         //вернёт true если есть непрочитанные новости
         public static bool HasUnreadedNews()
 		{
+			return GetUnreadedNews().Count > 0;
+		}
+
+		// Returns the current news without a read mark, in titleNews order. Every call builds a
+		// new list, so callers may change it freely.
+		public static List<TitleNewsItem> GetUnreadedNews()
+		{
 			UpdateReadedNews();
+			List<TitleNewsItem> unreaded = new List<TitleNewsItem>();
 			foreach (TitleNewsItem news in titleNews)
 			{
-				// Tournament-titled items never count as unread, matching SetNewsAsReaded, which
-				// never stores them.
+				// Tournament-titled items never count as unread, matching SetNewsAsReaded and
+				// SetNewsItemAsReaded, which never store them.
 				if(news.Title == TAG_TOURNAMENT) continue;
 				if (!readedNews.Contains(news.NewsId))
-					return true;
-			}
-			return false;
+					unreaded.Add(news);
+			}
+			return unreaded;
 		}
 
 		protected static void UpdateReadedNews()
 		{
             readedNews.Clear();
-            // Always yields exactly 20 entries, one per PlayerPrefs slot, in slot order.
-            for (int i=0; i< 20; i++)
+            // Always yields exactly NEWS_LIMIT entries, one per PlayerPrefs slot, in slot order.
+            for (int i=0; i< NEWS_LIMIT; i++)
             {
 				readedNews.Add(PlayerPrefs.GetString("RNews-" + i, string.Empty));
             }
@@ -97,6 +115,8 @@
 
 		public static void SetNewsAsReaded()
 		{
+			// Reloaded first, so marking works even if nobody has asked for unread news yet.
+			UpdateReadedNews();
 			List<string> newNews = new List<string>();
 			for (int i=0;i< titleNews.Count; i++)
 			{
@@ -106,18 +126,53 @@
 			// New ids go in front, so older ones fall off the end: 3 new ids plus 20 stored gives
 			// 23, trimmed back to 20 by dropping the last 3.
 			readedNews.InsertRange(0, newNews);
-            if (readedNews.Count> 20)
-                readedNews.RemoveRange(20, readedNews.Count- 20);
+            TrimReadedNews();
             SaveReadedNews();
+		}
+
+		// Marks a single news item as read. Returns true if the item was unread until now.
+		public static bool SetNewsItemAsReaded(string newsId)
+		{
+			// GetUnreadedNews reloads the read list. Unknown ids, tournament notices and items
+			// already read are not in its result, so for them nothing is written.
+			if (!GetUnreadedNews().Exists(news => news.NewsId == newsId))
+				return false;
+
+			readedNews.Insert(0, newsId);
+			TrimReadedNews();
+			SaveReadedNews();
+			return true;
+		}
+
+		protected static void TrimReadedNews()
+		{
+			while (readedNews.Count > NEWS_LIMIT)
+			{
+				// Items can be read in any order, so the last entry may still be in titleNews.
+				// Search from the end for one that is repeated or no longer in the news.
+				int dropIndex = readedNews.Count - 1;
+				for (int i = readedNews.Count - 1; i >= 0; i--)
+				{
+					string id = readedNews[i];
+					bool isRepeated = readedNews.IndexOf(id) < i;
+					if (isRepeated || !titleNews.Exists(news => news.NewsId == id))
+					{
+						dropIndex = i;
+						break;
+					}
+				}
+				readedNews.RemoveAt(dropIndex);
+			}
 		}
 
 		protected static void SaveReadedNews()
         {
-			// Writes the first 20 entries to slots RNews-0 to RNews-19, so readedNews must hold at
-			// least 20 entries, as it does after UpdateReadedNews.
-			for (int i = 0; i < 20; i++)
+			// Writes the first NEWS_LIMIT entries to slots RNews-0 to RNews-19, so readedNews must
+			// hold at least that many entries, as it does after UpdateReadedNews.
+			for (int i = 0; i < NEWS_LIMIT; i++)
 				PlayerPrefs.SetString("RNews-" + i, readedNews[i]);
 			PlayerPrefs.Save();
+			onReadedNewsChanged?.Invoke();
 		}
 
 
